The mobile income summary lists every revenue and expense account that has nothing in the period, because zero-balance rows of those two types are never removed. Cost of sales, interest paid and tax already drop theirs. On a phone this buries the few accounts that matter.

Callers should be able to ask for a summary without those empty revenue and expense accounts. A category with no activity should still keep one zero row, as the other categories do, and sub-heading totals must not run together because a row went away. Existing two-date calls must return exactly what they return today.

The step that prunes empty rows in CustomizedMobileFinanceData handles account classes unevenly. In the default branch, a zero row of Type 4 or of the expense type goes through a set of nested checks, and every one of them ends with bReplaceRow set to false. The comment above says as much: such rows are never deleted, and the branches only set the flags. So a chart with many unused revenue and expense accounts puts all of them in the mobile list.

What stands out is that the branches already have the right shape. Each one asks whether its flag, RevenueExist, OperatingRevenueExist or ExpensesExist, is still false, sets it if so, and otherwise takes an else path. The comment on the flag declarations says that cost of sales, interest paid and tax use the same kind of flag to keep just one zero row when the category has no amount. For revenue and expenses the else path is there, but it gives the same answer as the first path.

The smallest sound change is therefore to let those else paths answer differently when the caller wants it. The flag check stays first, so a category without any amount still keeps one zero row as a placeholder. Only further zero rows, or zero rows in a category that did receive amounts, become removable. This follows the rule the other three categories already live by, and I do not have to invent a second one.

It has to be a choice and not the new default. The web controller calls CustomizedMobileFinanceData with two dates and hands the result on, and a mobile client may well show the full account list on purpose. I keep the two-argument method and have it call a three-argument overload with ExcludeZeroAccounts set to false. With false, the value used in every else path is false, which is what stands there now.

An optional third parameter would look shorter, but it replaces the two-argument signature in the compiled assembly, so an already built caller would fail until it is rebuilt. A separate overload avoids that for a few lines. Filtering in the controller is the other candidate, but the category flags live in this method, and a filter outside would have to work out again which zero row is the placeholder. It would also run after the sub-totals have been attached to rows.

Those sub-totals are the real trap. The pass that follows pruning closes a run of GroupCode 2 rows at the first row that is not GroupCode 2 or has another class, and it writes the marker on row i - 1. A zero row can therefore do a job even though it has no balance: it can be the only thing that keeps two runs of the same class apart. If I delete it blindly, two sub-totals silently become one.

Take three revenue rows of one class: A with GroupCode 2 and 100, Z with GroupCode 1 and 0, and B with GroupCode 2 and 50. Today Z is kept, the run closes when the loop reaches Z, and A and B belong to separate runs of 100 and 50. If Z were simply dropped, B would follow A directly, the closing condition would be false at B, and the run would carry on to 150. So when the option is on, Z has to stay.

I express that with a small check on the direct neighbours. The row before must be a GroupCode 2 row, the row in question must end that run, and the row after must not end it. Because a class change ends a run too, the same check protects a zero GroupCode 2 row of another class that sits between two runs. At the first or last index there is no row on one side, so nothing can be joined and the check returns false before it touches an index outside the collection.

To keep pruning and sub-totalling in agreement, I move the run-ending condition into EndsSubHeadingRun and use it in both places. The expression is the same as the one in the loop now: GroupCode is not 2, or the class differs. If someone later changes what counts as a run, the pruning check follows along instead of drifting away.

Looking only at direct neighbours is enough because the scan goes from the end of the table and deletions are committed as it goes. Suppose two zero GroupCode 1 rows lie between A and B. The later one is visited first, the row before it is not GroupCode 2, and it is dropped. The earlier one then has A before it and B after it, and it stays. One separator survives, which is all that is needed. The check does not foresee a neighbouring row of another category that goes later in the scan; rows are probably grouped by category, so I accept that limit.

A plain example shows the effect. Say three accounts of Type 4 and class OperatingRevenue have GroupCode 0 and balances of 1000, 0 and 0, the 1000 coming from an amount in the period, so RevenueExist is already true. Under the present lines both zero rows take the else path, get false, and the list shows three accounts. With ExcludeZeroAccounts set, both get true and the list shows one. Without the option the result is still three.

If none of the three has an amount, RevenueExist starts false. The scan reaches the last zero row first, sets the flag and keeps the row, and the other two are dropped. One side effect comes with reusing the flags: they record that an amount arrived, not that a balance remains. A single revenue account with +100 and -100 sets the flag, ends at zero, and is dropped with no placeholder left. That is how I read the rule for the other categories as well, and I prefer to stay consistent with it.

The sums do not move, because only rows whose Balance and Balance2 are both zero are candidates, and such rows add nothing. The sub-total columns are worked out on the rows that remain, so a marker can sit on a different row than before when the last row of a run is a dropped zero row. The summary of the new overload says this, and the comments on the flags and on the default branch need new wording, since they would otherwise describe the old rule only.

Tests should pin down five things. A two-date call and a call with false give the same list. With true, the 1000, 0, 0 case leaves one row and the same revenue sum. A category with no amounts leaves exactly one zero row. The A, Z, B case keeps Z with sub-totals of 100 and 50. And a zero row at the very start or end of the table is handled without an index error. They need a stand for the two queries, which probably means a prepared database, since the service runs them through its shared context.

@@ -189,7 +189,55 @@
         #endregion
         #region Customized mobile (view) controller methods
 
+        #region Sub-heading runs
+
+        /// <summary>
+        /// True when pr cannot continue a run of GroupCode 2 rows of class AccClass, either because
+        /// it is not a GroupCode 2 row or because its class differs. The pruning step and the
+        /// sub-total pass of CustomizedMobileFinanceData both rely on this one definition.
+        /// </summary>
+        private static bool EndsSubHeadingRun(int AccClass, DataRow pr)
+        {
+            return Convert.ToInt32(pr["GroupCode"]) != 2 || AccClass != Convert.ToInt32(pr["intAccClass"]);
+        }
+
+        /// <summary>
+        /// True when the row at Index is all that keeps two runs of the same class apart, so that
+        /// deleting it would join their sub-totals. Example: take rows A (GroupCode 2, class X,
+        /// 100), Z (GroupCode 1, class X, 0) and B (GroupCode 2, class X, 50). Without Z, the
+        /// separate totals 100 and 50 would become a single 150.
+        /// </summary>
+        private static bool SeparatesSubHeadingRuns(DataRowCollection Rows, int Index)
+        {
+            // The first and the last row have a neighbour on one side only, so they separate
+            // nothing.
+            if (Index == 0 || Index == Rows.Count - 1)
+            {
+                return false;
+            }
+
+            var previousRow = Rows[Index - 1];
+            var intRunClass = Convert.ToInt32(previousRow["intAccClass"]);
+
+            // The first test compares the previous row with its own class, so it only checks that
+            // this row is a GroupCode 2 row.
+            return !EndsSubHeadingRun(intRunClass, previousRow)
+                && EndsSubHeadingRun(intRunClass, Rows[Index])
+                && !EndsSubHeadingRun(intRunClass, Rows[Index + 1]);
+        }
+
+        #endregion
+
         #region CustomizedMobileFinanceData
+
+        /// <summary>
+        /// Builds the mobile income summary with every revenue and expense account in the list,
+        /// including those with zero balances.
+        /// </summary>
+        public MobileFinanceModuleEntity CustomizedMobileFinanceData(DateTime StartDate, DateTime EndDate)
+        {
+            return CustomizedMobileFinanceData(StartDate, EndDate, false);
+        }
 
         /// <summary>
         /// Builds the mobile income summary for StartDate to EndDate in fixed steps. It loads
@@ -198,8 +246,12 @@
         /// zero rows not needed as placeholders, sets sub-heading totals, and sums by Type and
         /// GroupSeq. Each step reads the table the previous one left, so reordering them changes
         /// the figures.
+        /// Zero rows of revenue and expense accounts are deleted only when ExcludeZeroAccounts is
+        /// true. One is still kept for a category without any amount, and so is a row that keeps
+        /// two sub-heading runs apart. The sums are the same either way, while the sub-total
+        /// columns are worked out on the rows that remain.
         /// </summary>
-        public MobileFinanceModuleEntity CustomizedMobileFinanceData(DateTime StartDate, DateTime EndDate)
+        public MobileFinanceModuleEntity CustomizedMobileFinanceData(DateTime StartDate, DateTime EndDate, bool ExcludeZeroAccounts)
         {
             // Below database version 1401 no query is run, and the caller gets an empty list with
             // the sums left at the entity's defaults.
@@ -291,6 +343,8 @@
                     // Each flag turns true once its category has received at least one amount in
                     // the two passes. The deletion step later keeps one zero-balance cost of
                     // sales, interest paid or tax row when that category's flag is still false.
+                    // With ExcludeZeroAccounts set, it treats the two revenue flags and the
+                    // expense flag the same way.
                     bool ExpensesExist = false;
                     bool InterestPaidExist = false;
                     bool OperatingRevenueExist = false;
@@ -553,8 +607,14 @@
                                     }
                                     break;
                                 default:
-                                    // Zero rows of Type 4 or of the expense type are never
-                                    // deleted; these branches only set the flags.
+                                    // Zero rows of Type 4 or of the expense type are deleted only
+                                    // when ExcludeZeroAccounts is set; otherwise these branches
+                                    // only set the flags. The first zero row met in a category
+                                    // without any amount stays as its placeholder, and a row that
+                                    // keeps two sub-heading runs apart always stays. Rows after
+                                    // this one are already settled, because the scan runs
+                                    // backwards and each deletion is committed at once.
+                                    bool bDropZeroAccount = ExcludeZeroAccounts && !SeparatesSubHeadingRuns(tblIncome.Tables["tblIncome"].Rows, i);
                                     if (Convert.ToInt32(pr["Type"]) == 4) // Revenue
                                     {
                                         if (IncomeCurrency == true)
@@ -566,7 +626,7 @@
                                             }
                                             else
                                             {
-                                                bReplaceRow = false;
+                                                bReplaceRow = bDropZeroAccount;
                                             }
                                         }
                                         else
@@ -580,7 +640,7 @@
                                                 }
                                                 else
                                                 {
-                                                    bReplaceRow = false;
+                                                    bReplaceRow = bDropZeroAccount;
                                                 }
 
                                             }
@@ -593,7 +653,7 @@
                                                 }
                                                 else
                                                 {
-                                                    bReplaceRow = false;
+                                                    bReplaceRow = bDropZeroAccount;
                                                 }
                                             }
                                         }
@@ -609,7 +669,7 @@
                                             }
                                             else
                                             {
-                                                bReplaceRow = false;
+                                                bReplaceRow = bDropZeroAccount;
                                             }
                                         }
                                         else
@@ -656,7 +716,7 @@
                         // with SubAccTotal 1, and the sums reset. Example: take rows A (GroupCode
                         // 2, class X, 100), B (GroupCode 2, class X, 50) and C (GroupCode 1). At
                         // C, row B gets SubAccTotal 1 and SubAccBalance 150.
-                        if (bSubGrossProfit == true && (Convert.ToInt32(pr["GroupCode"]) != 2 || intLastAccClass != Convert.ToInt32(pr["intAccClass"]))) //Sub Heading
+                        if (bSubGrossProfit == true && EndsSubHeadingRun(intLastAccClass, pr)) //Sub Heading
                         {
                             var tblIncomeRow = tblIncome.Tables["tblIncome"].Rows[i - 1];
                             tblIncomeRow["SubAccTotal"] = 1;
